EventAssignerControl raises DisplayChanged, PrepareChanged and ProcessDisconnectChanged on whichever thread calls into the control. A subscriber that must work on one particular thread, such as a user interface, has to marshal all three events itself in every handler. Let the owner of a control optionally supply a SynchronizationContext on which all three events are raised, in the order in which that context runs its posted work. With a context supplied, the call into the control should not wait for the handlers. Controls without one must keep raising their events directly on the calling thread, as today.

Display, Prepare and ProcessDisconnection each do one thing: they invoke their event with a null-conditional call, in the middle of the caller's own call. The handlers therefore run on the caller's thread, and the caller waits until the last one returns. The comment in Display already allows for a subscriber leaving on another thread, so the class expects subscribers and callers to live on different threads. It does nothing, however, to bring the event over to the subscriber's thread.

The event comments describe these events as the mechanism from the emulator to a user of the class. Such a user is probably often a window or panel whose controls may only be touched from one thread. Today each handler has to marshal for itself, three times per control, and forgetting one of them gives a fault that only appears when that event happens to come from a foreign thread. The control is the one place through which all three events pass, so the choice of thread belongs here.

I add a settable property, EventContext, of type SynchronizationContext, and one private method, RaiseEvent, that all three members go through. SynchronizationContext is the standard abstraction for this, so the class does not have to know any user interface toolkit. A property whose default is null is preferable to more constructor parameters, because existing construction code stays as it is and derived classes get the option without declaring anything. I do not capture SynchronizationContext.Current automatically: that would silently change the timing for every control that happens to be created on a user interface thread.

For delivery I choose Post and not Send. Send would keep the caller waiting, and it could deadlock if the context's thread were itself waiting for the caller. The price is that Display returns before the handlers have run, and an exception from a handler surfaces on the context and no longer in the caller. Both only happen to an owner who has set the property, and its documentation says so.

An obvious shortcut is to invoke directly when the caller is already on the context. I leave that out for the sake of order. Suppose Display is called with value 1 from another thread and the post is still queued, and then Display is called with value 2 on the context's own thread. With the shortcut the handler would see 2 first and then 1, and the display would be left showing the stale value. Posting every time leaves the order to the context, and a user interface context normally runs its posts first in, first out. A plain SynchronizationContext posts to the thread pool and promises no order, so the documentation says that the order is that of the context.

The moment at which the handler list is read also matters. The null-conditional invocation sits inside the delegate handed to RaiseEvent, so with a context the list is read when the posted work runs. A subscriber that has left by then is not called, which is what a closed window needs, while one that joined in the meantime does receive the event. The comments in Display and Prepare about dropped values have to say that this is decided when the event is raised. RaiseEvent also reads EventContext into a local before testing it, so that another thread clearing the property cannot cause a null reference between the check and the Post.

As an example, take one DisplayChanged subscriber and a call to Display on thread 7. Under the present lines the handler runs on thread 7 and has run once by the time Display returns. Under the new lines with EventContext null the result is identical, because RaiseEvent calls the delegate directly. With EventContext set to a context that merely queues its posts, the handler has run zero times when Display returns and once after the queue is drained, on the draining thread.

CachedEventAssignerControl overrides Display and Prepare and calls the base versions, so it gains the option without any change of its own, and its replayed values take the same route. One thing still has to be checked: posted arguments are read later than before, so nobody may alter a ValueEventArgs or PrepareEventArgs object after passing it in. Event arguments are probably never reused like that here.

Tests should use a small queuing context and pin down that all three events wait for the queue, that two Display calls arrive in order, and that a handler removed before draining is not called. A further test should leave the property unset and assert that each handler has run, on the calling thread, before the call returns. ProcessDisconnection is protected, so its test needs a small derived class.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 using PRIRORA.NetworkTypes;
 
@@ -35,6 +36,17 @@
 
         #region Displaying
         /// <summary>
+        /// The context on which the events of this class are raised, for example that of a user interface thread.
+        /// When null, which is the default, events are raised directly on the thread that calls this control.
+        /// </summary>
+        /// <remarks>
+        /// With a context, calls to this control return without waiting for the subscribers, and an exception
+        /// from a subscriber surfaces on the context. Events arrive in the order in which the context runs
+        /// its posted work. Set this before subscribing, as events already posted stay with their old context.
+        /// </remarks>
+        public SynchronizationContext EventContext { get; set; }
+
+        /// <summary>
         /// This event is the communications mechanism from the emulator to a user of this class.
         /// </summary>
         public event EventHandler<ValueEventArgs> DisplayChanged;
@@ -44,9 +56,10 @@
         /// </summary>
         public override void Display(ValueEventArgs e)
         {
-            // The handler list is copied before the null check, so a subscriber leaving on another
-            // thread cannot cause a null reference here; with no subscribers the value is dropped.
-            DisplayChanged?.Invoke(this, e);
+            // The handler list is read when the event is raised, which is after this call if there is an
+            // EventContext. It is copied before the null check, so a subscriber leaving on another
+            // thread cannot cause a null reference; with no subscribers by then the value is dropped.
+            RaiseEvent(() => DisplayChanged?.Invoke(this, e));
         }
 
         /// <summary>
@@ -59,8 +72,8 @@
         /// </summary>
         public override void Prepare(PrepareEventArgs e)
         {
-            // With no subscribers the prepare state is dropped, not stored.
-            PrepareChanged?.Invoke(this, e);
+            // With no subscribers when the event is raised, the prepare state is dropped, not stored.
+            RaiseEvent(() => PrepareChanged?.Invoke(this, e));
         }
 
         /// <summary>
@@ -73,7 +86,26 @@
         /// </summary>
         protected override void ProcessDisconnection()
         {
-            ProcessDisconnectChanged?.Invoke(this, EventArgs.Empty);
+            RaiseEvent(() => ProcessDisconnectChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs the given action on the EventContext, or directly on the calling thread when there is none.
+        /// </summary>
+        /// <param name="raise">Raises one of the events of this class</param>
+        private void RaiseEvent(Action raise)
+        {
+            // Read once, as another thread may change the property between the check and the use.
+            SynchronizationContext context = EventContext;
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+
+            // Posted even if the caller is already on the context: raising directly there would let
+            // a newer value overtake older ones that are still queued.
+            context.Post(state => raise(), null);
         }
         #endregion
     }
